The console prompt read through TryReadLine is very bare. Only typing at the end of the line and Backspace work. The arrow keys, Home, End and Delete do nothing. Escape puts an invisible control character into the command. Nothing lets you bring back a command you typed before. In a debugger you repeat and tweak commands all the time, so every mistake in the middle of a line means deleting back to it, and every repeat means typing it again.

On a real console, the prompt should support:
- moving the cursor within the line
- deleting at the cursor
- clearing the line with Escape
- recalling earlier lines with Up and Down

Redirected input must behave exactly as it does now.

TryReadLine reads keys one at a time so that the caller can stop it through the ref flag. It keeps the typed text in a StringBuilder. Enter ends the line. Backspace removes the last character and echoes "\b \b". Any key with a non-zero KeyChar is appended and echoed. Console.ReadKey(true) reports the arrow keys, Home, End and Delete with a KeyChar of zero, so today they fall through every branch and are silently dropped. Escape is worse: its KeyChar is the escape control character, so it passes the `cki.KeyChar != (char)0` test, gets appended to the command and is written to the console. The caller then receives a command with a stray control character in it.

The cause is structural. The loop assumes the cursor is always at the end of the buffer, and it keeps no record of earlier lines. Adding a second piece of state fixes the first assumption: an index `pos` into the StringBuilder that marks where the cursor is. Editing operations then work at `pos` instead of at `sb.Length`, and redraw the part of the line to the right of the cursor. Adding a static list of previously entered lines fixes the second. Up and Down walk through that list while a line is being edited.

For the screen side I stay with the technique the method already uses: writing characters and backspaces. The existing Backspace handling moves the cursor with "\b" and blanks with a space. I could position the cursor through Console.CursorLeft instead. But that would be a second, different way of drawing in the same method. Backspaces keep everything relative to where the cursor already is, without needing to know the column where the prompt ended.

One small helper rewrites everything from `pos` to the end of the buffer. It appends a given number of spaces to blank out characters that the shorter text no longer covers, and then writes enough backspaces to return to `pos`. Insertion, Backspace and Delete all go through it. A second helper replaces the whole line, for history recall and Escape. It backs up `pos` characters to the start of the input, writes the new text, and blanks and backs over any leftover old characters. It then loads the text into the buffer and returns the new cursor position, which is the end of the new text.

The important property is that typing at the end of the line produces exactly the same console output as now. Take Backspace with the cursor at the end. The new code writes "\b", then the tail helper writes an empty tail, one space and one backspace, which adds up to "\b \b" as before. For an inserted character at the end, the character is echoed and then the tail helper writes an empty string. So a user who never touches the new keys sees no difference on screen or in the returned string.

Redirected input is the case I have to protect most carefully. There, keys come from KeyFromChar, which only ever produces ConsoleKey.Enter or (ConsoleKey)0. None of the new branches (Delete, the arrows, Home, End, Escape) can match (ConsoleKey)0. Backspace cannot match either, exactly as today. Characters from a redirected stream therefore still fall into the final branch. Because `pos` never moves away from the end in that mode, `sb.Insert(pos, ...)` is the same as the old Append. An escape character in a piped script is still appended as before, which keeps scripts byte-for-byte compatible.

History behaves like common shells. A non-empty line is stored when Enter is pressed, unless it equals the most recent entry. The list is capped at a fixed number of entries and drops the oldest first, so a long debugging session cannot grow it without bound. Lines read from redirected input are recorded too. That is harmless, since nobody can press Up in that mode, and it keeps the Enter path free of a mode check.

Browsing uses an index that starts at `history.Count`, meaning the fresh line being typed. On the first Up from that position, the text typed so far is saved in a local `pending`. Pressing Down past the newest entry restores it, so half a command is not lost by glancing at history. Up at the oldest entry and Down at the fresh line do nothing.

On Enter, the cursor may be in the middle of the line. Before the newline is written, I echo the rest of the buffer from `pos` onward, so the cursor reaches the end first. Otherwise the newline would leave the visible tail of the command behind the cursor. In redirected mode that tail is empty, so the output is unchanged. The returned value is still `sb.ToString()`, the whole line regardless of where the cursor was.

Two concrete inputs show the difference. First, on an interactive console the user types "ab", presses LeftArrow, types "X" and presses Enter. Today the arrow is ignored and the method returns "abX". With the new lines, the cursor moves between "a" and "b", the "X" is inserted there, the screen shows "aXb", and the method returns "aXb". Second, the user types "step", presses Enter, then presses Escape, UpArrow and Enter. Today the first call returns "step". The second call returns a one-character string holding the escape character, because Up is ignored. With the new lines, the second call sees Escape clear an empty line, Up recall "step", and returns "step" again.

Some edge cases are worth checking. Home and End write as many backspaces, or as much tail text, as the distance to travel, and a distance of zero writes nothing. Delete at the end of the line and Backspace at the start do nothing, mirroring the existing `sb.Length > 0` guard. Replacing a long line with a shorter recalled one blanks the difference and then backs up over the blanks, so the cursor ends right after the recalled text. Lines long enough to wrap past the console width are drawn with the same backspace approach the existing Backspace branch uses, so they probably show the same limits on the console as today rather than new ones.

Beyond the loop itself, the method's doc comment has to describe the new keys. The history list and its cap become static members next to the existing static fields. The list is only touched from the thread that calls TryReadLine. The evaluation loop calls it with GlobalProperties.QuitApp as its stop flag from a single console thread, so no locking is needed. The signature, the null return once Quit is set, and the polling with a 30 ms sleep all stay exactly as they are.

A test should pin down three things. First, redirected input returns the same strings as before, including control characters and the dropping of carriage returns. Second, on an interactive console, "ab", Left, "X" gives "aXb", and Escape followed by text returns only that text. Third, Up after a submitted line returns the earlier line, and Down returns to what was being typed. Empty and duplicate consecutive lines are not stored. Once the cap is exceeded, the oldest entry is the one that disappears.

@@ -26,6 +26,13 @@
         private static Form MainForm = null;
 
         private static Thread t = null;
+
+        /// <summary>
+        /// Lines entered through TryReadLine, oldest first, recalled with the Up and Down arrow keys.
+        /// </summary>
+        private static List<string> history = new List<string>();
+
+        private const int MaxHistory = 100;
         
         //Runs the form.  Make sure you set InvokeRequired and forward appropriately!
         //For simplicity, I'suggest calling this through a delegate with BeginInvoke.
@@ -86,6 +93,8 @@
 
         /// <summary>
         /// Read a line from the console.  Returns null once Quit is set.
+        /// On a real console the line can be edited: Left/Right/Home/End move the cursor, Delete and
+        /// Backspace remove characters, Escape clears the line and Up/Down recall earlier lines.
         /// </summary>
         /// <param name="Quit">set to true to stop waiting for input</param>
         /// <returns></returns>
@@ -94,6 +103,9 @@
             bool inputRedirected = IsInputRedirected();
 
             StringBuilder sb = new StringBuilder();
+            int pos = 0;                      // cursor position inside sb
+            int histIndex = history.Count;    // history.Count stands for the line being typed
+            string pending = "";              // the line being typed while browsing history
                 while (!Quit)
                 {
                     // Checks for input without blocking, using KeyAvailable for a real console and
@@ -106,26 +118,123 @@
                 ConsoleKeyInfo cki = inputRedirected ? KeyFromChar(Console.In.Read()) : Console.ReadKey(true);
                 if (cki.Key == ConsoleKey.Enter)
                 {
+                    // Move to the end of the line first so the newline does not cut off its tail.
+                    Console.Write(sb.ToString(pos, sb.Length - pos));
                     Console.WriteLine();
+                    AddToHistory(sb.ToString());
                     return sb.ToString();
                 }
 
                 if (cki.Key == ConsoleKey.Backspace)
                 {
-                    if (sb.Length > 0)
-                    {
-                        sb.Remove(sb.Length - 1, 1);
-                        Console.Write("\b \b");
-                    }
+                    if (pos > 0)
+                    {
+                        pos--;
+                        sb.Remove(pos, 1);
+                        Console.Write("\b");
+                        RedrawTail(sb, pos, 1);
+                    }
+                }
+                else if (cki.Key == ConsoleKey.Delete)
+                {
+                    if (pos < sb.Length)
+                    {
+                        sb.Remove(pos, 1);
+                        RedrawTail(sb, pos, 1);
+                    }
+                }
+                else if (cki.Key == ConsoleKey.LeftArrow)
+                {
+                    if (pos > 0)
+                    {
+                        pos--;
+                        Console.Write("\b");
+                    }
+                }
+                else if (cki.Key == ConsoleKey.RightArrow)
+                {
+                    if (pos < sb.Length)
+                    {
+                        Console.Write(sb[pos]);
+                        pos++;
+                    }
+                }
+                else if (cki.Key == ConsoleKey.Home)
+                {
+                    Console.Write(new string('\b', pos));
+                    pos = 0;
+                }
+                else if (cki.Key == ConsoleKey.End)
+                {
+                    Console.Write(sb.ToString(pos, sb.Length - pos));
+                    pos = sb.Length;
+                }
+                else if (cki.Key == ConsoleKey.UpArrow)
+                {
+                    if (histIndex > 0)
+                    {
+                        if (histIndex == history.Count) pending = sb.ToString();
+                        histIndex--;
+                        pos = ReplaceLine(sb, pos, history[histIndex]);
+                    }
+                }
+                else if (cki.Key == ConsoleKey.DownArrow)
+                {
+                    if (histIndex < history.Count)
+                    {
+                        histIndex++;
+                        pos = ReplaceLine(sb, pos, histIndex == history.Count ? pending : history[histIndex]);
+                    }
+                }
+                else if (cki.Key == ConsoleKey.Escape)
+                {
+                    pos = ReplaceLine(sb, pos, "");
                 }
                 else if (cki.KeyChar != (char)0)
                 {
-                    sb.Append(cki.KeyChar);
+                    sb.Insert(pos, cki.KeyChar);
                     Console.Write(cki.KeyChar);
+                    pos++;
+                    RedrawTail(sb, pos, 0);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Rewrites the text from pos to the end of the line, blanks out 'erased' characters left
+        /// over behind it and moves the console cursor back to pos.
+        /// </summary>
+        private static void RedrawTail(StringBuilder sb, int pos, int erased)
+        {
+            string tail = sb.ToString(pos, sb.Length - pos);
+            Console.Write(tail + new string(' ', erased) + new string('\b', tail.Length + erased));
+        }
+
+        /// <summary>
+        /// Replaces the displayed line and the buffer with text; returns the new cursor position.
+        /// </summary>
+        private static int ReplaceLine(StringBuilder sb, int pos, string text)
+        {
+            Console.Write(new string('\b', pos));
+            int erased = Math.Max(0, sb.Length - text.Length);
+            Console.Write(text + new string(' ', erased) + new string('\b', erased));
+            sb.Length = 0;
+            sb.Append(text);
+            return sb.Length;
+        }
+
+        /// <summary>
+        /// Stores a non-empty line unless it repeats the most recent one; the oldest entry is
+        /// dropped once MaxHistory is exceeded.
+        /// </summary>
+        private static void AddToHistory(string line)
+        {
+            if (line.Length == 0) return;
+            if (history.Count > 0 && history[history.Count - 1] == line) return;
+            history.Add(line);
+            if (history.Count > MaxHistory) history.RemoveAt(0);
         }
 
 
